Trace file rotation breaks on some file names. A trace file without an extension cannot be archived at all. A bare relative name like "trace.log" gets moved but never pruned. An extension that also appears in the folder path produces a wrong archive path. Two rotations in the same second collide. Rotation should work for these names, so the log does not grow without bound.

CheckForNewFile builds the archive name by calling FileName.Replace(Path.GetExtension(FileName), " " + timestamp) and then adding the extension back. Rewriting the whole path string this way fails in several cases. If the file has no extension, GetExtension returns "", and string.Replace throws ArgumentException on an empty old value. If the extension text also appears in a folder name, for example C:\x.log\trace.log, both places are rewritten and File.Move points into a folder that does not exist. Pruning then builds a DirectoryInfo from Path.GetDirectoryName(FileName). For a bare relative name like "trace.log" that is "", so the constructor throws after the file has already been moved. Every archive survives and the count limit never applies. Finally, the "u" timestamp only has second resolution. A second rotation within the same second, such as a forced Init right after a size-triggered one, makes File.Move throw because the target already exists. The callers wrap everything in catch-all blocks, so these failures are probably silent: the file is either never rotated or never pruned.

I want to build the archive name from its parts, not by string surgery on the full path. The parts are the folder from oTraceFileInfo.DirectoryName, Path.GetFileNameWithoutExtension, a space with the stamp, and the extension. For an ordinary path this gives exactly the same name as today: C:\logs\trace.log still becomes C:\logs\trace 2024-01-02 10.11.12.log. A file named C:\logs\trace becomes C:\logs\trace 2024-01-02 10.11.12 instead of throwing. For a relative "trace.log", the FileInfo already resolves a full folder, so pruning can use oTraceFileInfo.Directory rather than a DirectoryInfo built from an empty string. The search pattern reuses the same base name, which matches what GetFiles was given before.

For the same-second collision, I could add milliseconds to the stamp. That would change the name format of every archive, and anything that reads or sorts those files may depend on it. A counter that is appended only when the plain name is taken leaves the normal case untouched. The loop starts at 2, so the first clash gives "trace 2024-01-02 10.11.12 (2).log". I make no claim about where the numbered archives sort relative to the plain one. Pruning still deletes the first file by name, and archives from different seconds still sort in time order.

The existing comment about swapping the extension becomes false, so I rewrite it next to the new name construction. I also extend the method summary so the behaviour for extensionless, relative and colliding names is documented. The method still uses FileName rather than _sFilename, the size and count clamps stay as they are, and Init and RefreshAppSettingsTraceLevel need no change.

A test should cover four cases, each with forced rotation. An extensionless trace file gets archived and a fresh file is started. A relative file name gets archived into the current folder. Two forced rotations in quick succession leave two distinct archives next to the new file. A path with ".log" in a folder name archives into that same folder.

@@ -120,7 +120,9 @@
 		/// <summary>
 		/// The size limit is in MB and clamped to 4..50, and the archive count is clamped to
 		/// 10..50. A missing or unparsable setting gives 0, so the lower bound applies: 4 MB and 10
-		/// files.
+		/// files. A trace file without an extension or given by a bare relative name is rotated
+		/// like any other, and an archive name that is already taken gets a numbered suffix
+		/// instead of making the rotation fail.
 		/// </summary>
 		public static void CheckForNewFile(string _sFilename, bool _bForceNewFile) {
 			int iMaxSize = 0;
@@ -132,12 +134,23 @@
 			FileInfo oTraceFileInfo = new FileInfo(FileName);
 			if (oTraceFileInfo.Exists && (_bForceNewFile || oTraceFileInfo.Length > iMaxTraceFileSizeMB  * 1024 * 1024)) {
 				// Create new one
-				string sNewfile = FileName.Replace(Path.GetExtension(FileName), " " + DateTime.Now.ToString("u").Replace("Z","").Replace(':','.')) + Path.GetExtension(FileName);
-				// The archive name swaps the extension for a space and a "u"-format timestamp with
-				// 'Z' removed and colons turned to dots, so archives sort by name in time order.
+				string sExt      = Path.GetExtension(FileName);
+				string sBaseName = Path.GetFileNameWithoutExtension(FileName);
+				string sFolder   = oTraceFileInfo.DirectoryName;
+				string sStamp    = DateTime.Now.ToString("u").Replace("Z","").Replace(':','.');
+				// The archive name puts a space and a "u"-format timestamp, with 'Z' removed and
+				// colons turned to dots, between the file name and its extension, so archives from
+				// different seconds sort by name in time order. Only the file name part is built,
+				// so a missing extension or one that also occurs in the folder path is handled.
+				string sNewfile = Path.Combine(sFolder, sBaseName + " " + sStamp + sExt);
+				// A second rotation within the same second would collide with the first archive,
+				// so a counter is added until the name is free.
+				for (int iSuffix = 2; File.Exists(sNewfile); iSuffix++) {
+					sNewfile = Path.Combine(sFolder, sBaseName + " " + sStamp + " (" + iSuffix + ")" + sExt);
+				}
 				File.Move(FileName, sNewfile);
-				DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(FileName));
-				FileInfo[] aFiles = dir.GetFiles(Path.GetFileNameWithoutExtension(FileName) + "*");
+				DirectoryInfo dir = oTraceFileInfo.Directory;
+				FileInfo[] aFiles = dir.GetFiles(sBaseName + "*");
 				// At most one archive is deleted per rotation: the first by name, which is the
 				// oldest.
 				int iOldFilesLimit = Math.Min(Math.Max(10,iMaxFiles),50);
